What each rarity means for an item is spread over four separate methods: its colour, its authenticity probability, its price modifier by year of manufacture, and whether the rays animation plays. Retuning one rarity, or introducing a new one, means finding and changing all four. A forgotten method gives no warning: it just answers black, 1.0 or no rays. We want the values of a rarity kept together in one place, so they can be read and balanced side by side. Every existing rarity must keep exactly the results it gives today, including the error for rarities without a price modifier.

Today the knowledge about a rarity is cut the wrong way for anyone balancing the game. getColor, getAuthenticProbabilityRange, GetPriceModifierForYearRarity and GetRaysAnimationToBeActivated each run their own switch over the same enum and each return one attribute. To answer a simple question such as "what makes an EPIC item special" I have to read four method bodies and assemble the answer myself: the purple Color32, 0.92f, a modifier of 4, and true for the rays.

The switches also differ in how they treat a rarity they do not list. getColor falls through to black, the authenticity method returns 1.0f, the rays method returns false, and the price method throws a UnityException. COMMON already relies on one of these fall-throughs, since the authenticity switch has no case for it and it gets 1.0f from the last line. So a value missing on purpose and a value missing by mistake look the same, and the compiler has nothing to say about either.

The cause is that the data lives in control flow. None of the four methods computes anything; they are lookups written as branches. I therefore want one table keyed by rarity, where each row names all the traits that rarity has, and four methods that only pick the field they need. Adding a rarity then becomes adding a row, and an omission is easy to spot because the neighbouring rows show what is expected.

For the row I use a small private class nested in RarityMethods, with field initialisers that hold the present fall-through values: black, 1.0f, no price modifier, no rays. A row then states only what departs from those defaults, and an object initialiser labels each value with its field name. A constructor with four positional arguments would be shorter per row, but two floats and a bool in sequence are easy to swap and hard to read, which would undo part of the benefit.

I considered an array indexed by the numeric value of the enum, but it would tie the rows silently to the declaration order of Rarity, and inserting a member in the middle would shift every trait after it. I also considered leaving the switches and only grouping them into one that builds a traits object, but that would create an object on every call for data that never changes. A static Dictionary built once avoids both. Hashing an enum key may cost a little more than a switch on older runtimes, which is probably irrelevant for values that are needed when an item is generated or drawn.

A value outside the table still has to be answered, because an enum in C# can hold any integer. A private getTraits helper does the lookup with TryGetValue and returns a shared default instance when there is no row. Indexing the dictionary directly would throw KeyNotFoundException from the colour and rays methods, where today a quiet fallback comes back, and I do not want that difference. With the helper, an undefined value such as (Rarity)6 gives black, 1.0f and false, just as the present switches do.

The price modifier needs the most care. Only COMMON to EPIC have one, with 1, 2, 3 and 4, while LEGENDARY and MYTHIC reach the throw. Zero or one as a marker would turn that failure into a wrong price, so the field is a nullable float and null means there is no modifier. The method returns the value when there is one and otherwise goes on to the existing throw, whose message stays as it is. The item price is computed from the rarity of a year range, so whether the upper two rarities should ever get a modifier is a design question I leave alone.

Two examples check the equivalence. For Rarity.EPIC the present code gives Color32(134, 0, 201, 255) converted to Color, 0.92f, 4 and true; its row carries the same four values, and the Color32 is converted on assignment to the Color field instead of on return. For Rarity.MYTHIC the present code gives Color32(0, 218, 255, 255), 0.90f, true, and a UnityException reading "No priceModifier for rarity MYTHIC". Its row has the colour, the probability and the rays but leaves the modifier unset, so the same exception follows.

COMMON is the row where the defaults do some of the work. It sets gray and a modifier of 1, and takes 1.0f and false from the initialisers, which matches what it gets now. UNCOMMON and RARE share 0.95f, and LEGENDARY and MYTHIC share 0.90f; these were grouped case labels before and become repeated numbers in the table. I accept the repetition, because it lets one of the pair be tuned without splitting a case.

The comments beside the probabilities explain which random number has to accompany each value, for example from 0.0f to 0.05f for 0.95f. That is always the distance to 1.0f, so a single comment on the field can state the rule once. Otherwise the same remark would sit on five rows and go stale whenever a number is tuned.

Signatures and names of the four public methods stay put, because the scan window, the inventory records, the item price and the item generator all use them. The traits class, the table and the helper are private, so the shared mutable instances cannot leak out. Inside the class I keep colours written as UnityEngine.Color, following the qualified style the colour method already has. A short comment on the enum points to the table, since that is where someone adding a rarity starts.

A test should pin the full grid: six rarities against colour, probability and rays, plus the four price modifiers and the exception for LEGENDARY and MYTHIC. One more case with an undefined value should confirm the three fallbacks and the throw. It is also worth iterating over all values of Rarity and checking that none comes back black, because that catches a new member without a row, which is the slip the compiler still lets through.

@@ -1,9 +1,37 @@
 using Localization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RarityMethods
 {
+    // Caratteristiche di una rarità: i valori iniziali valgono per ciò che la tabella non specifica.
+    private class RarityTraits
+    {
+        public UnityEngine.Color color = UnityEngine.Color.black;
+        public float authenticProbabilityRange = 1.0f; // Servirà un numero da 0.0f a (1.0f - valore).
+        public float? yearPriceModifier = null; // null se la rarità non ha un modificatore di prezzo.
+        public bool raysAnimation = false;
+    }
+
+    private static readonly RarityTraits defaultTraits = new RarityTraits();
+
+    private static readonly Dictionary<Rarity, RarityTraits> traitsByRarity = new Dictionary<Rarity, RarityTraits>
+    {
+        { Rarity.COMMON, new RarityTraits { color = UnityEngine.Color.gray, yearPriceModifier = 1f } },
+        { Rarity.UNCOMMON, new RarityTraits { color = new UnityEngine.Color32(0, 220, 0, 255), authenticProbabilityRange = 0.95f, yearPriceModifier = 2f } },
+        { Rarity.RARE, new RarityTraits { color = UnityEngine.Color.blue, authenticProbabilityRange = 0.95f, yearPriceModifier = 3f } },
+        { Rarity.EPIC, new RarityTraits { color = new UnityEngine.Color32(134, 0, 201, 255), authenticProbabilityRange = 0.92f, yearPriceModifier = 4f, raysAnimation = true } },
+        { Rarity.LEGENDARY, new RarityTraits { color = new UnityEngine.Color32(255, 140, 0, 255), authenticProbabilityRange = 0.90f, raysAnimation = true } },
+        { Rarity.MYTHIC, new RarityTraits { color = new UnityEngine.Color32(0, 218, 255, 255), authenticProbabilityRange = 0.90f, raysAnimation = true } }
+    };
+
+    private static RarityTraits getTraits(Rarity rarity)
+    {
+        RarityTraits traits;
+        return traitsByRarity.TryGetValue(rarity, out traits) ? traits : defaultTraits;
+    }
+
     public static Rarity getRarity(string rarityString)
     {
         try
@@ -29,39 +57,12 @@
 
     public static UnityEngine.Color getColor(this Rarity rarity)
     {
-        switch (rarity)
-        {
-            case Rarity.COMMON:
-                return UnityEngine.Color.gray;
-            case Rarity.UNCOMMON:
-                return new UnityEngine.Color32(0, 220, 0, 255);
-            case Rarity.RARE:
-                return UnityEngine.Color.blue;
-            case Rarity.EPIC:
-                return new UnityEngine.Color32(134, 0, 201, 255);
-            case Rarity.LEGENDARY:
-                return new UnityEngine.Color32(255, 140, 0, 255);
-            case Rarity.MYTHIC:
-                return new UnityEngine.Color32(0, 218, 255, 255);
-        }
-        return UnityEngine.Color.black;
+        return getTraits(rarity).color;
     }
 
     public static float getAuthenticProbabilityRange(this Rarity rarity) 
     {
-        switch (rarity)
-        {
-            case Rarity.UNCOMMON :
-            case Rarity.RARE:
-                return 0.95f; // Servirà un numero da 0.0f a 0.05f.
-            case Rarity.EPIC:
-                return 0.92f; // Servirà un numero da 0.0f a 0.08f.
-            case Rarity.LEGENDARY:
-            case Rarity.MYTHIC:
-                return 0.90f; // Servirà un numero da 0.0f a 0.10f.
-        }
-
-        return 1.0f;
+        return getTraits(rarity).authenticProbabilityRange;
     }
 
     /// <summary>
@@ -71,16 +72,10 @@
     /// <param name="rarity">Articolo che stiamo valutando</param>
     public static float GetPriceModifierForYearRarity(this Rarity rarity)
     {
-        switch (rarity)
+        float? yearPriceModifier = getTraits(rarity).yearPriceModifier;
+        if (yearPriceModifier.HasValue)
         {
-            case Rarity.COMMON:
-                return 1;
-            case Rarity.UNCOMMON:
-                return 2;
-            case Rarity.RARE:
-                return 3;
-            case Rarity.EPIC:
-                return 4;
+            return yearPriceModifier.Value;
         }
 
         throw new UnityEngine.UnityException("No priceModifier for rarity " + rarity.ToString());
@@ -92,23 +87,12 @@
     /// <returns>VERO se richiesta</returns>
     public static bool GetRaysAnimationToBeActivated(this Rarity rarity)
     {
-        switch (rarity)
-        {
-            case Rarity.COMMON:
-            case Rarity.UNCOMMON:
-            case Rarity.RARE:
-                return false;
-            case Rarity.EPIC:
-            case Rarity.LEGENDARY:
-            case Rarity.MYTHIC:
-                return true;
-        }
-
-        return false;
+        return getTraits(rarity).raysAnimation;
     }
 }
 
 public enum Rarity
 {
+    // Ogni nuova rarità va descritta anche nella tabella RarityMethods.traitsByRarity.
     COMMON, UNCOMMON, RARE, EPIC, LEGENDARY, MYTHIC
 }
